Converting messages between their structured and binary forms can fail without the caller knowing. Encoding or decoding an extended message reports success when its body failed, and bytes from an earlier message can stay behind as if they were current. XML input that yields no message bytes should be reported as invalid. Hub stats that cannot be converted should leave the message type and hub id alone, and one bad device entry should not blank the entries after it. Callers need return codes and buffers they can trust. A header-only extended message must still decode as valid.

The conversion methods report through eCM_DHSP_ErrorCodes, so a caller is meant to look at the return value and decide whether the buffers are usable. In several places that value does not describe what happened. The failures are known at the point where they occur and are then dropped, so the work is mostly to carry them as far as the return statement and to leave no misleading state behind.

SerializeExtended is the plainest case. It serializes the extended header, keeps that code in eReturnCode, then calls Serialize() as a bare statement and joins EXTHeaderPayload with whatever Payload holds. If the body fails, eReturnCode still says DHSP_VALID from the header step. The caller gets a success code and a buffer whose second half may be an earlier body, or an exception at Payload.Length if the failed step left a null there.

I assign the result of Serialize() to eReturnCode and stop before joining if it is not DHSP_VALID. A null Payload after a reported success becomes INVALID_MESSAGE_MARSHALING, the same code the method already uses for a null EXTHeaderPayload. I also empty EXTPayload at the start, so every failing path, including a failed header, leaves no extended message behind. Clearing only on the body path would leave the header path with the old buffer, which is the same trap for anyone who reads the bytes without checking the code.

As an example, take a header that serializes to 12 bytes and a body for which Serialize() returns INVALID_MESSAGE_MARSHALING while Payload still has 20 bytes from the last message. The present lines return DHSP_VALID and a 32-byte EXTPayload made of the new header and the old body. The new lines return INVALID_MESSAGE_MARSHALING and a zero-length EXTPayload. When both steps succeed, the result is the same 32 bytes as today.

DeSerializeExtended loses even more. It ignores what DeSerialize() returns, and it ignores a failed header decode too, because the final return hands back the code from serializing the header again. A buffer that cannot be decoded at all can come back as DHSP_VALID as long as DHSPMsgExtendedHdr can be marshaled. I let the first failing step win: header decode, then body decode, then header rebuild.

I keep the rebuild of EXTHeaderPayload on every path instead of returning early. The present code always refreshes it, and a caller that answers a bad message with the decoded header may rest on that. Only the returned code changes. With a good header and a body that decodes to INVALID_MESSAGE_MARSHALING, the present lines return DHSP_VALID if the rebuild works, and the new lines return INVALID_MESSAGE_MARSHALING with the same header bytes available.

The edge case that needs care here is an extended message that is only a header. Decoding a body from nothing probably gives a failure code, and today that does no harm because the code is ignored. Reporting it blindly would turn a header-only message from valid to invalid. So the body code counts only when EXTPayload is longer than the marshaled header size. DeSerialize() is still called in both cases, as it is now.

The BinEXTPayload setter feeds that path and has its own leftover. It fills Payload only when the buffer is longer than the header, and a shorter one leaves Payload as it was. On a reused object with an 18-byte Payload, assigning a 12-byte header-only buffer keeps those 18 bytes, and the next decode reads them as the body of the new message. I reset Payload to an empty array before the length check, so the same assignment gives zero bytes, while a 30-byte buffer still gives 18. The alternative of refusing short buffers in the setter would throw at callers that rightly pass a bare header.

DeSerializeXML and DeSerializeXMLRequest put whatever the extraction returns into Payload and decode it at once. If it comes back null or empty, there is no message to decode, and the outcome depends on how DeSerializeMsg copes with such input. I test for that directly, leave Payload as an empty array instead of null, and return INVALID_MESSAGE_MARSHALING without touching DHSPMsg. If the extraction itself throws, the exception still travels up as today. Turning it into a code would hide a parse error that callers may already catch, so I leave it out.

LoadHubStats sets eMessageType before it converts anything. The order has a reason, because the HubID setter picks its header from the message type, but it means that a hub id of 70000 fails in Convert.ToUInt16 after the message has already changed type. I convert the hub id into a local at the start and move the type assignment down to just before HubID is set. For 70000 the message now keeps its previous type and hub id, and for an id of 7 the type, the id and the stats arrive as before. If SetHubStatsStatus itself fails, the type and id are already set. Undoing that would need a copy of the whole message, which is more than this problem calls for.

SetDeviceStatus always walks 32 slots inside one try with an empty catch. That hides two different things. A shorter arDeviceInfo runs off its end and the exception is discarded, which happens to leave the right entries in place. An entry that really cannot be converted ends the loop the same way, and every device after it is lost. With ten devices and a failure at index 3, the present lines leave slots 3 to 9 at zero, although numDevices is copied as ten.

I bound the loop by the shorter of the two arrays, so a short table is ordinary input and not an exception, and I give each entry its own try. In the ten-device example only slot 3 stays at zero and slots 4 to 9 are filled. Failures go to LogExceptionMsg, which the rest of the class already calls. I considered making the method return an error code, but the class implements IDHSP, and if that interface declares the method, a new return type would break it. The outer try stays, so a null arDeviceInfo still does not throw at the caller.

What remains to check is whether anyone calls SerializeExtended for a message type whose body Serialize() rejects, simply to get a bare header out. Such a caller gets DHSP_VALID today and will get a failure. I think that is right, since the method cannot tell a missing body from a broken one, but those call sites deserve a look. Code that copies header fields one property at a time to a new CM_DHSP is not affected, because none of those accessors change.

Tests should pin the return code of both extended methods for a good header with a failing body, and the empty EXTPayload after a failed encode. They should also cover a header-only buffer assigned to an object that has already decoded a longer message, expecting an empty Payload and a valid decode. Beyond that, I want an XML buffer without message bytes, hub stats with an id of 70000 where the earlier type survives, and a device table with one bad entry in the middle. Round trips of valid extended messages should give the same bytes as now.

@@ -257,9 +257,9 @@
 		{
 			try
 			{
-				// The message type is set first because the HubID setter below picks the bulk or
-				// regular header from it.
-				eMessageType = eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_GET_HUB_INFO;
+				// All values are converted before the message is touched, so stats that do not
+				// convert leave the message type and the hub id as they were.
+				ushort usHubID = Convert.ToUInt16(MyHUBStatsInfo.HubID);
 
 				HubStatsStatus MessengerHUBStats = new HubStatsStatus();
 
@@ -288,7 +288,10 @@
 					MessengerHUBStats.lockStatsData[i].RSSIHubValue = Convert.ToInt16(MyHUBStatsInfo.Device[i].RSSIHubValue);
 				}//for
 
-				HubID = Convert.ToUInt16(MyHUBStatsInfo.HubID);
+				// The message type is set before HubID, because the HubID setter picks the bulk or
+				// regular header from it.
+				eMessageType = eMHAL_MSG_TYPE.MHAL_MSG_CLASS_INTERNAL_GET_HUB_INFO;
+				HubID = usHubID;
 
 				SetHubStatsStatus(ref MessengerHUBStats);
 
@@ -396,6 +399,10 @@
 
 		public eCM_DHSP_ErrorCodes SerializeExtended()
 		{
+			// EXTPayload stays empty unless both header and body serialize, so a failure never
+			// leaves the bytes of an earlier message in it.
+			EXTPayload = new byte[0];
+
 			// The header buffer is sized from the marshaled size of DHSPMsgExtendedHdr.
 			EXTHeaderPayload = new byte[Marshal.SizeOf(DHSPMsgExtendedHdr)];
 			eCM_DHSP_ErrorCodes eReturnCode = SerializeExtendedHeader( ref DHSPMsgExtendedHdr, ref EXTHeaderPayload );
@@ -405,10 +412,19 @@
 				{
 					return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
 				}
-				// Serialize refreshes Payload from DHSPMsg, and EXTPayload becomes header followed
-				// by body: a 12-byte header and a 20-byte body give 32 bytes, with the body
-				// starting at offset 12.
-				Serialize();
+				// Serialize refreshes Payload from DHSPMsg; when it fails, Payload may still hold
+				// an older body, so its code is returned and nothing is joined.
+				eReturnCode = Serialize();
+				if( eReturnCode != eCM_DHSP_ErrorCodes.DHSP_VALID )
+				{
+					return eReturnCode;
+				}
+				if( Payload == null )
+				{
+					return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+				}
+				// EXTPayload becomes header followed by body: a 12-byte header and a 20-byte body
+				// give 32 bytes, with the body starting at offset 12.
 				EXTPayload = new byte[EXTHeaderPayload.Length+Payload.Length];
 				EXTHeaderPayload.CopyTo( EXTPayload, 0 );
 				Payload.CopyTo( EXTPayload, EXTHeaderPayload.Length );
@@ -451,7 +467,9 @@
 				EXTPayload = value;
 				// Everything after the extended header becomes Payload: with a 12-byte header and
 				// a 30-byte buffer, bytes 12..29 fill an 18-byte Payload. A buffer no longer than
-				// the header leaves Payload as it was.
+				// the header has no body and leaves Payload empty, so the body of an earlier
+				// message is not decoded again.
+				Payload = new byte[0];
 				int iExtHdrSize = Marshal.SizeOf(DHSPMsgExtendedHdr);
 				if( EXTPayload.Length > iExtHdrSize )
 				{
@@ -479,12 +497,24 @@
 			// Replaces Payload with the DHSP bytes taken from the received XML buffer, then
 			// decodes them into DHSPMsg.
 			Payload = DeserializeXMLDHSP(RecvBuffer);
+			if( Payload == null || Payload.Length == 0 )
+			{
+				// No DHSP bytes in the buffer: nothing to decode, and DHSPMsg is left alone.
+				Payload = new byte[0];
+				return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+			}
 			return DeSerializeMsg( ref Payload, ref DHSPMsg, false );			
 		}
 
 		public eCM_DHSP_ErrorCodes DeSerializeXMLRequest(byte [] RecvBuffer)
 		{
 			Payload = DeserializeXMLDHSPRequest(RecvBuffer);
+			if( Payload == null || Payload.Length == 0 )
+			{
+				// No DHSP bytes in the request: nothing to decode, and DHSPMsg is left alone.
+				Payload = new byte[0];
+				return eCM_DHSP_ErrorCodes.INVALID_MESSAGE_MARSHALING;
+			}
 			return DeSerializeMsg( ref Payload, ref DHSPMsg, false );			
 		}
 
@@ -492,15 +522,28 @@
 		{   
 			// Expects EXTPayload and Payload to be filled, as the BinEXTPayload setter does. The
 			// body is decoded only when the header decodes; the header is then serialized again
-			// into EXTHeaderPayload, and that result is returned instead of the header decode
-			// result.
+			// into EXTHeaderPayload. The first step that fails gives the return code: header
+			// decode, body decode, then header serialization.
 			eCM_DHSP_ErrorCodes eReturnCode = DeSerializeExtendedHeader( ref EXTPayload, ref DHSPMsgExtendedHdr );
 			if( eReturnCode == eCM_DHSP_ErrorCodes.DHSP_VALID )
 			{
-				DeSerialize();
-			}
+				eCM_DHSP_ErrorCodes eBodyCode = DeSerialize();
+				// A buffer that ends with the header carries no body, so a body failure counts
+				// only when there are bytes after the header.
+				if( EXTPayload.Length > Marshal.SizeOf(DHSPMsgExtendedHdr) )
+				{
+					eReturnCode = eBodyCode;
+				}
+			}
+
+			// The header is rebuilt after a failure too, as callers may still read it.
 			EXTHeaderPayload = new byte[Marshal.SizeOf(DHSPMsgExtendedHdr)];
-			return SerializeExtendedHeader( ref DHSPMsgExtendedHdr, ref EXTHeaderPayload );
+			eCM_DHSP_ErrorCodes eHeaderCode = SerializeExtendedHeader( ref DHSPMsgExtendedHdr, ref EXTHeaderPayload );
+			if( eReturnCode != eCM_DHSP_ErrorCodes.DHSP_VALID )
+			{
+				return eReturnCode;
+			}
+			return eHeaderCode;
 		}
 
 		public eMHAL_HUB_CLASS eHubClass
@@ -929,8 +972,7 @@
 			try 
 			{
                     // The device table is rebuilt with 32 entries; objDeviceStatus.arDeviceInfo
-                    // needs at least 32 entries, since a shorter array throws and the empty catch
-                    // leaves the table only partly filled.
+                    // may be shorter, and the slots it does not reach stay at their defaults.
                     DHSPMsg.MHAL_msg.bulk.MHAL_msg.devStatus = new MHAL_DEVICE_STATUS();
                     DHSPMsg.MHAL_msg.bulk.MHAL_msg.devStatus.deviceInfo = new MHAL_DEVICE_INFO[32];
                     DHSPMsg.MHAL_msg.bulk.MHAL_msg.devStatus.hubDate = objDeviceStatus.hubDate;
@@ -938,29 +980,38 @@
                     DHSPMsg.MHAL_msg.bulk.MHAL_msg.devStatus.minorVer = objDeviceStatus.minorVer;
                     DHSPMsg.MHAL_msg.bulk.MHAL_msg.devStatus.numDevices = objDeviceStatus.numDevices;
                     
-                    for (int i = 0; i < 32; i++)
+                    int iEntries = Math.Min(DHSPMsg.MHAL_msg.bulk.MHAL_msg.devStatus.deviceInfo.Length,
+                                            objDeviceStatus.arDeviceInfo.Length);
+                    for (int i = 0; i < iEntries; i++)
                     {
-                        var objDeviceInfo = new DeviceInfo();
-                        var msgDeviceInfo = new MHAL_DEVICE_INFO();
-
-                        msgDeviceInfo = DHSPMsg.MHAL_msg.bulk.MHAL_msg.devStatus.deviceInfo[i];
-                        objDeviceInfo = objDeviceStatus.arDeviceInfo[i];
-
-                        msgDeviceInfo.deviceID = objDeviceInfo.deviceID;
-                        msgDeviceInfo.deviceType = objDeviceInfo.deviceType;
-                        msgDeviceInfo.devStatus = objDeviceInfo.eStatus;
-                        // LastComm goes through ConvertDateTimeToMessenger, the same conversion
-                        // the timestamp setters use.
-                        msgDeviceInfo.lastComm = ConvertDateTimeToMessenger(objDeviceInfo.LastComm);
-                        msgDeviceInfo.pendingMsgs = objDeviceInfo.pendingMsgs;
-                        msgDeviceInfo.commStatus = objDeviceInfo.commStatus;
-
-                        // Writes the filled entry back into slot i of the table.
-                        DHSPMsg.MHAL_msg.bulk.MHAL_msg.devStatus.deviceInfo[i] = msgDeviceInfo;
+                        // Each entry has its own try: one that cannot be converted leaves only its
+                        // own slot at the defaults, and the entries after it are still copied.
+                        try
+                        {
+                            DeviceInfo objDeviceInfo = objDeviceStatus.arDeviceInfo[i];
+                            var msgDeviceInfo = new MHAL_DEVICE_INFO();
+
+                            msgDeviceInfo.deviceID = objDeviceInfo.deviceID;
+                            msgDeviceInfo.deviceType = objDeviceInfo.deviceType;
+                            msgDeviceInfo.devStatus = objDeviceInfo.eStatus;
+                            // LastComm goes through ConvertDateTimeToMessenger, the same conversion
+                            // the timestamp setters use.
+                            msgDeviceInfo.lastComm = ConvertDateTimeToMessenger(objDeviceInfo.LastComm);
+                            msgDeviceInfo.pendingMsgs = objDeviceInfo.pendingMsgs;
+                            msgDeviceInfo.commStatus = objDeviceInfo.commStatus;
+
+                            // Only a completely filled entry goes into slot i of the table.
+                            DHSPMsg.MHAL_msg.bulk.MHAL_msg.devStatus.deviceInfo[i] = msgDeviceInfo;
+                        }
+                        catch (Exception e)
+                        {
+                            LogExceptionMsg(e);
+                        }
                     }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    LogExceptionMsg(e);
                 }
         }
 
